When a network print case in the print job tests fails, its message hides the cause. Any socket error at printer start is blamed on a taken port, and a job that never arrives says nothing of what the phone showed. Failures should name their real cause.

Two failures in this test lose their reason. Every SocketException from printer.Start becomes a message that the port is taken and that the FILE print case needs it free. When the job never arrives, Assert.True on WaitForJobs stops the test with no message, before the later check for "--- alert:" runs. That alert is where the phone explains a failed print, so the useful text is never reached.

For the start failure I narrow the catch with an exception filter instead of putting more wording into the same message. The advice about freeing a port only holds when a fixed port was asked for and the error is AddressAlreadyInUse. Anything else is better left as the original exception, with its own message and stack trace. With tcpPort 0 and an AccessDenied error, the present lines say "Port 0 is taken; the FILE print case needs it free.", which is wrong twice. With the filter, the SocketException itself fails the test. With a fixed port that is in use, the present text still appears.

For the missing job I keep the same wait and the same condition, and give the assertion a message with the request, the crashes and the screen. Moving the alert check ahead of the wait is tempting, but the alert probably appears only some time after the js command, so an early check could pass and explain nothing. Arguments are evaluated in order, so the screen is read after the wait ends, when an alert has had its chance to show. If a WIFI print is refused, today's result is a bare failed assertion; the new one carries the alert on the screen and the address that was tried.

The message is also built when the job arrives, which costs one extra Screen call; the test already makes that call a few lines later. No check is loosened: a start failure of either kind still fails the case. To verify this, I would hold the fixed port once and point a request at a dead port once, then read both messages.

@@ -49,7 +49,10 @@
             {
                 printer.Start(tcpPort);
             }
-            catch (SocketException)
+            // A tcpPort of 0 lets the system pick a free port, so only the fixed port can be taken
+            // by another program. Any other start failure surfaces as the SocketException it is.
+            catch (SocketException e)
+                when (tcpPort != 0 && e.SocketErrorCode == SocketError.AddressAlreadyInUse)
             {
                 Assert.Fail($"Port {tcpPort} is taken; the FILE print case needs it free.");
             }
@@ -71,7 +74,15 @@
                             : $"{{\"RequestMethod\":\"{method}\",\"RequestType\":\"{type}\",\"BaseAddress\":\"{printer.BaseUrl}\",\"Endpoint\":\"/cgi-bin/epos/service.cgi\",\"PrintJob\":\"{Base64(job)}\"}}";
                     phone.Execute("js " + request);
 
-                    Assert.True(printer.WaitForJobs(1, Short));
+                    // A failed print gives its reason in an alert on the phone, so a missing job is
+                    // reported with the request, the crashes and the screen. The screen is read
+                    // after the wait, when the alert has had time to appear.
+                    Assert.True(
+                        printer.WaitForJobs(1, Short),
+                        $"No print job reached the printer within {Short.TotalSeconds} seconds.\n"
+                            + $"Request: {request}\n"
+                            + $"Crashes: {string.Join("; ", phone.Crashes)}\n"
+                            + $"Screen:\n{phone.Screen()}");
                     Assert.Equal(job, Encoding.UTF8.GetString(printer.Jobs.Single().Data));
                     Assert.Equal(type == "WIFI" || type == "FILE" ? "TCP" : "HTTP", printer.Jobs.Single().Channel);
                     Assert.DoesNotContain("--- alert:", phone.Screen());
